When this web service designer test fails, the failure it reports is often not the real one. A missing control in the designer or in the advanced options dialog surfaces only as "index out of range", with no hint of which control was missing. If the options dialog never opens, the port is silently left unset and the polling timer keeps running into later dialogs. If the run stops before the project folder exists, the cleanup throws for that missing folder and hides the original failure. Each of these cases should fail with a message that says what actually went wrong.

The test reaches controls by name through `Controls.Find(name, true)[0]`. It does this for `txtWebSvceName` and `btnAdvOptions` on the view and for `txtPort` on the options dialog. When the designer lays out its controls differently, `Find` returns an empty array, and indexing it throws an index-out-of-range exception. That exception names neither the control nor the form it was sought in. A small helper next to `Prepare` can do the lookup instead. It throws an `InvalidOperationException` that names the control and the type of its parent. The designer-side lookups in `Prepare` and the rename in the test body then use it.

The `txtPort` lookup inside the timer needs separate handling. An exception thrown from a `Tick` handler does not reach the test method. It leaves through the message loop that the modal click is running, so it would most likely surface as an unhandled UI exception, or not at all. Using the helper there would be wrong. Instead the handler checks the `Find` result and checks that `AcceptButton` is set. If either is missing, it records a message, closes the dialog so that the button click can return, and `Prepare` throws that message afterwards. This keeps the failure on the test's own thread, where xunit reports it against the test.

The timer has a second gap. It stops only after accepting a dialog. If `btnAdvOptions` opens nothing, or the dialog closes by some other route, `PerformClick` returns and the timer keeps ticking. The service then keeps its default port, and later steps fail against the wrong URL for reasons unrelated to the port. Worse, the next `Prepare` starts a second timer while the first is still live. I plan three changes. The handler stops the timer as soon as it finds the options dialog. `Prepare` stops and disposes the timer once the click returns. If the dialog was never accepted, `Prepare` throws a message saying the dialog did not open and naming the port that was not set. The comment claiming the timer stops "after accepting once" becomes false and needs rewording. The new condition is simply finding the dialog.

This rests on the click blocking while the dialog is up. The existing comment says the dialog is up while the timer is ticking, so the dialog is probably shown modally. If it were modeless, the click would return before any tick, and the not-accepted check would fire at once. I will keep that assumption, and it needs to be confirmed against the dialog.

The fourth gap is in the `finally` block. `File.Delete` ignores a missing file, and the comment says so. `Directory.Delete` does not ignore a missing folder: it throws `DirectoryNotFoundException`. Suppose the run fails at the first `Assert.DoesNotContain`, or anywhere before the deploy creates `svcProject` plus the name. The cleanup then throws that exception, and it replaces the assertion failure the test was written to report. The later `File.Delete` calls are skipped too, so the archives stay behind. Guarding with `Directory.Exists` fixes both problems and keeps the recursive delete when the folder is there.

I am not changing the other cleanup steps. The shutdown script, the procedure drop and the row delete all behave the same whether or not the run reached the deploy. The `IF EXISTS` and the bound `?` parameter already tolerate nothing having been made.

Two examples show the difference. Take a process id of 4321 and a chosen port of 50123, and suppose the dialog's port box has been renamed. Today the tick handler throws "Index was outside the bounds of the array." from inside the message loop. With the change, the test fails with "The advanced options dialog has no txtPort box, so port 50123 was not set." Now suppose the first execute wrongly reports creation. Today xunit shows a `DirectoryNotFoundException` for `svcProjectDSWS4321`. With the change, it shows the `DoesNotContain` failure, and the archive deletes still run.

No check is loosened. Every existing assertion stays as it is, and the added throws only turn silent or masked failures into visible ones. The test would report a renamed or missing name box clearly, since the first lookup would now fail with the name `txtWebSvceName` in the message.

@@ -27,15 +27,32 @@
 	public class DataWebServiceTests
 	{
 		/// <summary>
+		/// Finds a control by name below the given one, and names both when it is absent, where
+		/// indexing the result of Find would give only an index out of range.
+		/// </summary>
+		private static Control FindControl(Control parent, string name)
+		{
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new System.InvalidOperationException("No control named " + name + " in " + parent.GetType().Name + ".");
+			}
+			return found[0];
+		}
+
+		/// <summary>
 		/// Names the service and points it at the application server stand-in on a port of this
 		/// run's own, through the advanced options as a user does.
 		/// </summary>
 		private static WebSvceInfoView Prepare(IBMVSDesigner designer, string name, int port)
 		{
 			WebSvceInfoView view = (WebSvceInfoView)designer.GetView(0);
-			view.Controls.Find("txtWebSvceName", true)[0].Text = name;
+			FindControl(view, "txtWebSvceName").Text = name;
 			// Started before the button click, so it is already ticking while the dialog that the
-			// click opens is up. It stops after accepting once, so later dialogs are left alone.
+			// click opens is up. It stops at the first options dialog it finds, so later dialogs
+			// are left alone.
+			string failure = null;
+			bool accepted = false;
 			Timer answer = new Timer { Interval = 100 };
 			answer.Tick += (sender, e) =>
 			{
@@ -45,15 +62,38 @@
 					// timer keeps polling every 100 ms until the options dialog is visible.
 					if (form is WebSvceAdvOptionsWidget && form.Visible)
 					{
-						form.Controls.Find("txtPort", true)[0].Text = port.ToString();
+						answer.Stop();
+						Control[] box = form.Controls.Find("txtPort", true);
+						if (box.Length == 0 || form.AcceptButton == null)
+						{
+							// Thrown here, an exception would leave through the message loop rather
+							// than the test, so the dialog is closed and the failure is reported
+							// once the click returns.
+							failure = "The advanced options dialog has no " + (box.Length == 0 ? "txtPort box" : "accept button") + ", so port " + port + " was not set.";
+							form.Close();
+							return;
+						}
+						box[0].Text = port.ToString();
 						form.AcceptButton.PerformClick();
-						answer.Stop();
+						accepted = true;
 						return;
 					}
 				}
 			};
 			answer.Start();
-			((Button)view.Controls.Find("btnAdvOptions", true)[0]).PerformClick();
+			((Button)FindControl(view, "btnAdvOptions")).PerformClick();
+			// A timer that never found the dialog is stopped here, so it cannot answer a later
+			// dialog and the service is not left on its default port unnoticed.
+			answer.Stop();
+			answer.Dispose();
+			if (failure != null)
+			{
+				throw new System.InvalidOperationException(failure);
+			}
+			if (!accepted)
+			{
+				throw new System.InvalidOperationException("The advanced options dialog did not open from btnAdvOptions, so port " + port + " was not set.");
+			}
 			return view;
 		}
 
@@ -82,7 +122,7 @@
 				Assert.DoesNotContain(CNLS.loadString("WEBSERVICE_CREATE_MSG"), Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD")));
 				Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "dwsdotnetprojects", "svcProject" + name + " BAD")));
 				// The same view is renamed, so the port already set stays.
-				view.Controls.Find("txtWebSvceName", true)[0].Text = name;
+				FindControl(view, "txtWebSvceName").Text = name;
 				Assert.Equal(4, view.OperationsWidget.gridColumns.DataSource.Rows.Count);
 				string wsdl = Designers.Click(designer, CNLS.loadString("TOOLBAR_SHOW_SCRIPT_CMD"));
 				Assert.Contains("<wsdl:operation name=\"Operation4\">", wsdl);
@@ -135,7 +175,13 @@
 				stored.Value = name;
 				remove.DbCommandInst.Parameters.Add(stored);
 				remove.ExecuteCommand();
-				Directory.Delete(Path.Combine(Path.GetTempPath(), "dwsdotnetprojects", "svcProject" + name), true);
+				// Directory.Delete, unlike File.Delete, throws for a missing folder, and thrown here it
+				// would hide the failure that stopped the run before the project was made.
+				string project = Path.Combine(Path.GetTempPath(), "dwsdotnetprojects", "svcProject" + name);
+				if (Directory.Exists(project))
+				{
+					Directory.Delete(project, true);
+				}
 				// File.Delete ignores a missing file, so archives that were never made do not stop
 				// the cleanup.
 				File.Delete(Path.Combine(Path.GetTempPath(), "Temp", "svcProject" + name + ".zip"));
